Loading and saving signed statements gives support nothing to work with. A signed statement whose signer guid is absent, null or empty silently ends up with an empty guid, and one with malformed guid text fails with an exception that does not say which statement is at fault. A document marked as signed with no signed statement also loads without remark. Please have these situations reported through the standard .NET trace output, along with a short summary of each statement section loaded. Loaded values, exceptions and the stored format must stay as they are.

The signer's guid is the one item here that is looked up by name, and its handling has several quiet outcomes. If the element is missing, SignatureUserGuid becomes Guid.Empty. If the element is there but its text is null, the null fallback gives Guid.Empty as well. If the stored text is itself an empty guid, it parses normally to the same value. For a signed statement all three mean that nobody can be identified as the signer, and afterwards nothing tells them apart.

The remaining outcome is loud but vague. Any non-null text that is not a guid makes the Guid constructor throw, and that exception knows nothing about the statement. In a document with a dozen statements, someone reading the failure would have to open the data to find the bad one. The title is available on the object at that moment, so the cheapest useful step is to trace the title and the offending text and let the same exception continue.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument on classes that get created by a reader. For the malformed case I catch, trace and rethrow with a bare throw, which keeps the exception type and stack. Switching to Guid.TryParse and falling back to Guid.Empty would be tidier to read, but it would turn a load that fails today into one that succeeds. The catch takes Exception and not only FormatException because the constructor can also raise an overflow error for some texts, and both deserve the same message.

The empty-guid check sits in one private method that takes a reason, so each path can say why the guid is empty. It only warns when IsSigned is true, since an unsigned statement has no signer and would otherwise fill the trace with noise. This relies on IsSigned being read before the guid lookup, which I should confirm in the positional reads. Serialize calls the same method after writing the guid, because a signed statement saved with an empty guid is where a later puzzling load can begin. What it writes, and in which order, does not move.

Take a signed statement titled Approval in a section with no guid element. Today it gets Guid.Empty, Deserialize returns true and nothing is said. With the change the value and return are the same, and a warning reads: Statement 'Approval' is signed but has no signer guid: the section has no such item. If the element instead holds the text not-a-guid, a FormatException leaves the method both before and after, but now an error naming Approval and not-a-guid precedes it.

The collection level has its own gap. Once the two lock flags are read, the method simply returns true, so there is no record of what was loaded. I count the signed statements there and trace one informational line with the total, the signed count and the three flags. If IsDocumentSigned is true while the signed count is zero, a warning follows. With two unsigned statements in a document marked signed, the summary gives 2 loaded and 0 signed, and the warning names the 2. I leave the opposite case alone, because a partly signed document is probably ordinary.

The GxP data class reads its statement section through this type, so these messages appear during ordinary document loading and must never cause a failure themselves. Titles are passed as format arguments, so braces in a title are harmless, and a null title prints as empty text. The counting loop skips null entries for the same reason. I keep signer names and ids out of the messages, since the title is enough to find the statement.

A test can attach a trace listener and pin down the missing, null and empty guid cases for a signed statement, each with its own reason, plus silence for an unsigned one. It should also check that malformed text still throws the same exception type after one error message, and that the items passed to the section writer are identical to today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.SoftMaxProGxPInterface;
@@ -87,12 +88,24 @@
         string iid = elem.ReadItem<string>();
 
         // A null string maps to Guid.Empty; any non-null text that is not a valid guid makes the
-        // Guid constructor throw.
-        SignatureUserGuid = new Guid(iid ?? Guid.Empty.ToString());
+        // Guid constructor throw. The exception still reaches the caller, but the statement it
+        // belongs to is traced first.
+        try
+        {
+          SignatureUserGuid = new Guid(iid ?? Guid.Empty.ToString());
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Statement '{0}' has an invalid signer guid '{1}': {2}", StatementTitle, iid, ex.Message);
+          throw;
+        }
+
+        TraceEmptySignerGuid(iid == null ? "the stored item is null" : "the stored guid is empty");
       }
       else
       {
         SignatureUserGuid = Guid.Empty;
+        TraceEmptySignerGuid("the section has no such item");
       }
 
       return true;
@@ -114,6 +127,21 @@
       // The guid is written as text under the name that Deserialize looks up, so this name and the
       // one in GetElement must stay identical.
       sectionWriter.WriteItem(SignatureUserGuid.ToString(),"SignatureUserGuid");
+
+      TraceEmptySignerGuid("it is saved without one");
+    }
+
+    /// <summary>
+    /// Traces a warning if this statement is signed but its signer guid is empty.
+    /// </summary>
+    /// <param name="reason">Why the guid is empty, as far as the caller knows.</param>
+    private void TraceEmptySignerGuid(string reason)
+    {
+      // An unsigned statement has no signer, so an empty guid is normal there.
+      if (IsSigned && SignatureUserGuid == Guid.Empty)
+      {
+        Trace.TraceWarning("Statement '{0}' is signed but has no signer guid: {1}.", StatementTitle, reason);
+      }
     }
   }
 
@@ -195,6 +223,22 @@
 
       IsStatementPrintLocked = sectionReader.GetNext().ReadItem<bool>();
 
+      int signedCount = 0;
+      foreach (SerializableStatementData statement in SerializableStatement)
+      {
+        if (statement != null && statement.IsSigned)
+          signedCount++;
+      }
+
+      Trace.TraceInformation(
+        "Statements loaded: {0}, signed: {1}, document signed: {2}, locked: {3}, print locked: {4}.",
+        SerializableStatement.Count, signedCount, IsDocumentSigned, IsStatementLocked, IsStatementPrintLocked);
+
+      if (IsDocumentSigned && signedCount == 0)
+      {
+        Trace.TraceWarning("The document is marked as signed, but none of its statements is (statements: {0}).", SerializableStatement.Count);
+      }
+
       return true;
     }
 
